When the log panel fails to show a new entry, to rebuild its text from buffered entries, or to clear itself, the failure vanishes. Each of these updates swallows every exception on the assumption that the window was closed, so a real fault leaves a stale or empty panel and no clue why. Please make such failures leave a diagnostic trace that identifies the panel, what it was trying to do and the exception. Failures during normal shutdown should stay silent, callers must still see no exception, and reporting must not feed messages back into the failing panel.

Three text box updates share one weakness: the full rebuild, the append of a single entry, and ClearLog. Each wraps its work in a try whose bare catch holds only the comment that this happens if the window was closed. That explains one cause, but the catch takes every cause. An InvalidOperationException from the text box, or an OutOfMemoryException while a large string is built, gets exactly the same treatment as an ordinary close, which is nothing at all.

The rebuild is the worst case. It calls logText_.Clear() and then assigns sbText.ToString(), so if the assignment throws, the panel is already empty. The buffered entries have probably been dropped by then as well, which I infer from the purpose of a rebuild. Someone looking at the blank panel cannot tell whether the log was cleared on purpose or the update broke. For the append, some deferred text may already have gone in before the entry itself fails, so the panel can end up with a partial result and no explanation.

The obvious destination is the application's own logging, but that is the wrong one here. LogWindowLogger hands its formatted messages to AddLogEntry, so a report sent through the controller would probably come straight back to the panel that has just failed, fail again and report again. System.Diagnostics.Trace stands outside that loop. It reaches an attached debugger by default and any listener the application configures. It does depend on the TRACE symbol being defined for the build, which is usual for such projects but still has to be checked, as does whether any configured listener forwards into the application's log.

I keep catching everything instead of narrowing the exception types. Callers such as LogWindowLogger and LogPanelBindingHelper call these methods without expecting them to throw over a display problem, and I do not know the full set of exceptions a closing window can raise. So the handlers still swallow, and a small private method, TraceTextUpdateFailure, decides whether the failure deserves a warning. It returns quietly when PurifierApiEnvironment.IsShuttingDown is true or when the text box's dispatcher has begun to shut down. The second check matters because a panel can live on a dispatcher other than the main one. Reading HasShutdownStarted is safe from any thread.

Suppose LoggerId is 3 and a rebuild of 13100 entries totalling 900000 characters throws an InvalidOperationException on assignment. At present the catch discards it and the panel stays empty. With the change the panel is still empty, but a warning is written that begins "LogPanel 3: could not rebuild the text from 13100 entries (900000 characters):" and continues with the exception's type, message and stack trace. If the same exception arises while IsShuttingDown is true, both versions write nothing.

For the append I report lengths and not the text, since the entry may be long and its size is what helps diagnose a text box problem. An entry of "abc" with no deferred text gives "append an entry of 3 characters (0 characters deferred)". A null logEntry must not cause a second exception inside the handler, so its length is taken from String.Empty in that case. The exception is passed as a format argument and not joined into the format string, so braces in its message cannot break the formatting.

The warning carries LoggerId because the main window already uses that id to look up and remove the panel's logger, so it ties the line to a particular panel. A panel that keeps failing writes one warning per failed update, which I accept: each is a separate loss, and suppressing repeats would need state that this problem does not justify. A window that closes while its dispatcher and the application keep running can still produce a warning, and that is harmless.

A test should attach a TraceListener, force an update to throw, and check that one warning appears with the id, the attempted action and the exception type, while the call itself returns normally. A second case should repeat this with shutdown flagged and expect no output. The path that reloads the log file probably has similar handlers; I leave it out because this work concerns live updates and clearing.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -457,9 +458,13 @@
                                     logText_.Clear();
                                     logText_.Text = sbText.ToString();
                                 }
-                                catch
-                                {
-                                    // Happens if window was closed.
+                                catch (Exception ex)
+                                {
+                                    // Happens if window was closed; anything
+                                    // else is traced.
+                                    TraceTextUpdateFailure(String.Format(
+                                        "rebuild the text from {0} entries ({1} characters)",
+                                        logEntryLines.Length, sbText.Length), ex);
                                 }
                             }));
                     }
@@ -499,9 +504,14 @@
                                     }
                                 }
                             }
-                            catch
-                            {
-                                // Happens if window was closed.
+                            catch (Exception ex)
+                            {
+                                // Happens if window was closed; anything
+                                // else is traced.
+                                TraceTextUpdateFailure(String.Format(
+                                    "append an entry of {0} characters ({1} characters deferred)",
+                                    (logEntry ?? String.Empty).Length,
+                                    missedText.Length), ex);
                             }
                         });
 
@@ -542,11 +552,31 @@
                                 logText_.Clear();
                             }
                         }
-                        catch
-                        {
-                            // Happens if window was closed.
+                        catch (Exception ex)
+                        {
+                            // Happens if window was closed; anything else
+                            // is traced.
+                            TraceTextUpdateFailure("clear the text", ex);
                         }
                     }));
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a text box update that failed for a reason other than
+        /// shutdown. Trace is used rather than the LoggingController because the controller's
+        /// messages come back through AddLogEntry, so a failing panel would report to itself.
+        /// </summary>
+        private void TraceTextUpdateFailure(String attemptedAction, Exception ex)
+        {
+            // Failures are expected while the application or the panel's dispatcher goes away.
+            if (PurifierApiEnvironment.IsShuttingDown ||
+                logText_.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("LogPanel {0}: could not {1}: {2}",
+                LoggerId, attemptedAction, ex);
         }
 
         /// <summary>
